GraphDraw.CreateBitmap accepts any size and shape without complaint. A drawing width of 6 or less gives a silently blank bitmap. An infinite width never returns. A zero pixel size fails inside WPF with a message that does not say which argument was wrong. Callers building curve previews should instead get an immediate, clear argument error that names the bad value.

CreateBitmap passes its arguments straight on. CreateDrawingVisualGraph loops while x < Width - 6, and both the curve segment and the two gray axis lines are drawn inside that loop. So when Width is 6 or less the loop body never runs and the result is an empty, transparent bitmap with no axes at all. If Width is NaN the comparison is false at once, with the same blank result. If Width is positive infinity the loop never ends, because x + 1 never catches up, and the call hangs. Height has a quieter problem: with Height at or below 6, the factor Height - 6 is zero or negative, so every point lands at or above the top edge and the curve comes out flat or flipped. PixelWidth and PixelHeight go to the RenderTargetBitmap constructor. A zero there probably raises an ArgumentException from WPF whose text does not tie it to this method's parameters.

I want CreateBitmap to reject these inputs itself before any drawing starts, with an ArgumentOutOfRangeException that carries the parameter name, the actual value and a sentence explaining the 6-unit margin. I also want it to check that shape is a defined CurveShape value. Otherwise an out-of-range enum cast reaches Curves.y and fails, or draws nonsense, far from the cause. The width and height rule lives in a small private static helper so the reason for the limit sits in one spot next to its message. The pixel check stays inline because it only concerns the bitmap.

I do not put the check inside CreateDrawingVisualGraph. That method also serves MakeNew, which runs from OnInitialized with the element's Width and Height. An element declared without an explicit size has NaN there and today simply shows an empty visual. Throwing on that path would break loading such an element. So the validation belongs to the public off-screen entry point only, and the on-screen path keeps its present tolerance.

Edge cases: the bound is strict, so Width 6.5 is accepted and draws a single segment, while exactly 6 is refused. NaN and both infinities are refused for Width and Height. For the pixel check, PixelWidth is reported first when both are bad. Every call in Curves passes a real CurveShape member, and they probably pass sensible sizes, so they keep getting the same bitmaps. Tests should pin down that Width 6 throws with ParamName "Width", that Height 6 throws with "Height", that double.PositiveInfinity throws instead of hanging, that PixelWidth 0 throws with "PixelWidth", that (Curves.CurveShape)999 throws with "shape", and that a normal call such as Linear at 1006 by 170 still returns a bitmap of the requested pixel size.

For example, CreateBitmap(Linear, scb, 6, 170, 100, 100) today returns a 100 by 100 transparent bitmap with nothing on it. Afterwards it throws ArgumentOutOfRangeException for "Width" with value 6. CreateBitmap(Linear, scb, 1006, 170, 0, 170) today fails inside the RenderTargetBitmap constructor. Afterwards it fails first, naming "PixelWidth" with value 0.

@@ -35,6 +35,16 @@
         /// </summary>
         public static RenderTargetBitmap CreateBitmap(Curves.CurveShape shape, SolidColorBrush scb, double Width, double Height, int PixelWidth, int PixelHeight)
         {
+            if (!Enum.IsDefined(typeof(Curves.CurveShape), shape))
+            {
+                throw new ArgumentOutOfRangeException("shape", shape, "Unknown curve shape; no graph can be drawn for it.");
+            }
+            CheckDrawingSize(Width, Height);
+            if (PixelWidth <= 0 || PixelHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(PixelWidth <= 0 ? "PixelWidth" : "PixelHeight", PixelWidth <= 0 ? PixelWidth : PixelHeight,
+                    "The bitmap needs a pixel width and height of at least 1.");
+            }
             DrawingVisual dvCurve = CreateDrawingVisualGraph(shape, scb, Width, Height);
             RenderTargetBitmap rtb = new RenderTargetBitmap(PixelWidth, PixelHeight, 96, 96, PixelFormats.Pbgra32);
             rtb.Render(dvCurve);
@@ -95,5 +105,20 @@
             }
             return _children[index];
         }
+        // The curve and the axes are only drawn when the area left after the 6-unit margin has some
+        // width and height; an infinite Width would never finish the drawing loop.
+        private static void CheckDrawingSize(double Width, double Height)
+        {
+            if (double.IsNaN(Width) || double.IsInfinity(Width) || Width <= 6)
+            {
+                throw new ArgumentOutOfRangeException("Width", Width,
+                    "Width must be a finite number greater than 6, the margin left for the axes.");
+            }
+            if (double.IsNaN(Height) || double.IsInfinity(Height) || Height <= 6)
+            {
+                throw new ArgumentOutOfRangeException("Height", Height,
+                    "Height must be a finite number greater than 6, the margin left for the axes.");
+            }
+        }
     }
 }
